An item placed in a background container is made non-annotatable and has ink saving turned off, but nothing undoes this. Once it is replaced, cleared out, or its container is disposed, the item stays locked although the container no longer handles annotation for it, so it cannot be used normally elsewhere. An item that gains its annotation view model only after becoming the background also keeps ink saving on. An item should carry these restrictions exactly while it is the background, late annotation view models included, and get its earlier settings back when it leaves.

The constructor watches Background, drops null values with a Where, moves to the main thread scheduler and then writes to the item: IsAnnotatable becomes false, and if an AnnotationViewModel is present at that moment its IsInkSaveSupported becomes false too. That is the whole relationship. The container takes annotation away from the inner media and never keeps a record of what it took.

There are two causes here. First, the handler sees only the incoming item, so it has no idea which item just left or what its flags were. Because of the Where, setting Background to null does not even reach it. Second, the AnnotationViewModel check happens once. If the property is null then and gets filled a moment later, nobody turns ink saving off on the new object, which defeats the stated aim that annotation stays with the container.

Take an image with IsAnnotatable true and an annotation view model whose IsInkSaveSupported is true. It becomes the background, and then a video replaces it. Today the image ends with false and false, and stays that way for good. With the new code both values are remembered when the image is taken over, so after the video's turn on the scheduler the image reads true and true again, while the video reads false. If Background is set to null instead, today nothing happens at all; afterwards the image is released in the same way.

Simply writing true to both flags on release would be shorter, but it would be wrong for an item that was already non-annotatable before it arrived. Remembering the earlier value handles both: an item that comes in with false leaves with false. I also considered doing the work in the Background setter, but that would move the writes off the main thread scheduler, and the existing ObserveOn is clearly deliberate. So the subscription keeps its shape and loses only the null filter.

The natural tool is already in the imported Rx namespace. TakeOver returns a disposable that undoes what it did, and a SerialDisposable called backgroundHold keeps the current one. The handler first sets it to Disposable.Empty, which releases the previous item, and only then takes the next. The null that WhenAnyValue delivers at construction just releases nothing. Inside TakeOver, the item's AnnotationViewModel is watched with WhenAnyValue, and a second SerialDisposable does the same job for the ink flag. With a view model already present, the flag still drops to false immediately, as part of the same handler call.

For the late case, suppose an item arrives with a null AnnotationViewModel and gets one with IsInkSaveSupported true afterwards. Today the flag stays true. With the watch it goes to false as soon as the property announces the change, and returns to true on release. This relies on AnnotationViewModel raising change notifications, which is probably so for a view model of this kind but should be checked. If it does not, the behaviour falls back to the single initial look we have now.

Disposal needs a little care. I register the subscription with disposables first and backgroundHold after it, so no further background can be taken while the current one is being handed back. The release then runs inside the existing disposing branch, before base disposal, and the disposed flag keeps it to one run. It writes to the inner item on the disposing thread, so I want to check that the setters of IsAnnotatable and IsInkSaveSupported are harmless if the item itself has already been disposed.

One limit is worth stating in the property's documentation. If a second container takes an item before the first has let go, the second remembers false and the first then writes true while the item is still in use. Clearing the first container before assigning to the second avoids that, and I prefer saying so to adding ownership tracking across containers. Nothing changes for the stage view, which reads Background and PinAnnotation; neither signature moves, and the serialised element names are untouched.

Tests should run with an immediate main thread scheduler and pin down replacement, clearing to null and disposal, each checking that both flags return to their earlier values. One case should start with IsAnnotatable false to prove that release does not force true. Another should assign the annotation view model after the item is in place and expect ink saving to be off, and a last one should swap that view model for another and expect the first to get its own value back.

@@ -17,34 +17,37 @@
         private MediaItemViewModel background;
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Undoes what was changed on the current Background; replaced whenever the Background is.
+        private readonly SerialDisposable backgroundHold = new SerialDisposable();
+
         public BackgroundItemViewModel()
         {
             IsZoomable = false;
 
-            // Each item that becomes Background is made non-annotatable, and ink saving is turned
-            // off on its annotation view model if it has one. Annotation then stays with this
-            // container rather than with the inner media.
+            // Annotation stays with this container rather than with the inner media for as long as
+            // an item is the Background. Null has to come through, as it releases the last item.
             this.WhenAnyValue(x => x.Background)
-                .Where(x => x is not null)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
+                    backgroundHold.Disposable = Disposable.Empty;
                     if (x is not null)
                     {
-                        x.IsAnnotatable = false;
-                        if (x.AnnotationViewModel is not null)
-                        {
-                            x.AnnotationViewModel.IsInkSaveSupported = false;
-                        }
+                        backgroundHold.Disposable = TakeOver(x);
                     }
                 })
                 .DisposeWith(this.disposables);
+
+            // Registered after the subscription, so that nothing new is taken over during release.
+            backgroundHold.DisposeWith(this.disposables);
         }
 
 
         /// <summary>
         /// The element name picks the concrete type when loading. A Background of any other
-        /// MediaItemViewModel subtype cannot be serialised.
+        /// MediaItemViewModel subtype cannot be serialised. <para/>
+        /// An item that is replaced or cleared gets its own annotation settings back. Clear it here
+        /// before handing it to another container.
         /// </summary>
         [XmlElement("SlideShow", Type = typeof(SlideShowViewModel))]
         [XmlElement("Image", Type = typeof(ImageViewModel))]
@@ -60,8 +63,8 @@
         public bool PinAnnotation { get; set; }
 
         /// <summary>
-        /// The disposed flag makes repeat calls skip the subscription cleanup, while base disposal
-        /// still runs every time.
+        /// Hands the current Background its annotation settings back. The disposed flag makes repeat
+        /// calls skip this and the subscription cleanup, while base disposal still runs every time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,5 +79,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Makes the item non-annotatable and keeps ink saving off on whichever annotation view
+        /// model it has, now or later. Disposing the result restores the earlier values.
+        /// </summary>
+        private static IDisposable TakeOver(MediaItemViewModel item)
+        {
+            var wasAnnotatable = item.IsAnnotatable;
+            item.IsAnnotatable = false;
+
+            var inkHold = new SerialDisposable();
+            var annotationWatch = item.WhenAnyValue(x => x.AnnotationViewModel)
+                .Subscribe(annotation =>
+                {
+                    inkHold.Disposable = Disposable.Empty;
+                    if (annotation is not null)
+                    {
+                        var wasInkSaveSupported = annotation.IsInkSaveSupported;
+                        annotation.IsInkSaveSupported = false;
+                        inkHold.Disposable = Disposable.Create(
+                            () => annotation.IsInkSaveSupported = wasInkSaveSupported);
+                    }
+                });
+
+            return new CompositeDisposable(
+                annotationWatch,
+                inkHold,
+                Disposable.Create(() => item.IsAnnotatable = wasAnnotatable));
+        }
     }
 }
